The mark printed after the closing quotation mark of a "dodaj" amendment is derived only from its parent unit, so an author whose text needs a comma, a different ending or no mark at all has to correct the exported document by hand. Let the source element state its own ending through an optional `interpunkcja` attribute accepting ".", ";", "," or an empty value. Elements without it, or with any other value, must export as today.

After the closing quotation mark, `Execute` always appends one more run, and its text depends solely on `Parent`. A `Paragraf` or `Artykul` parent gives ".", any other parent gives ";" when its `Element.NextNode` exists and "." when it does not, and a missing parent gives ";". Nothing on the amendment element itself takes part in that choice. A comma can never come out, and neither can an amendment that ends at the quotation mark because the sentence carries on after it.

I want the default rule to stay and the author to be able to overrule it per element. Refining the parent rule, for instance by looking harder at what follows the parent, would still be guessing, and it would alter the output of existing documents. A setting on `Builder.Options` would apply to the whole export, whereas the need belongs to a single amendment. The controller builds this class with just the XML element and the builder, so an attribute on that element reaches the code without touching the constructor or its caller.

The choice moves into a private `GetClosingPunctuation`, which reads `interpunkcja`, trims it and returns it if it is one of the three marks or empty. Otherwise it falls through to the parent rule, checked in the same order as now. I restrict the accepted values because the text goes straight into the document, and a typo there should not be printed in a legal act. Falling back quietly means a misspelt value behaves as if the attribute were absent, which seems the least surprising result for an export. An empty result adds no run at all, so no blank run is left at the end of the paragraph.

Take an amendment whose parent is neither `Paragraf` nor `Artykul` and has a following node. Today it ends with the closing quotation mark and ";" whatever the element says. With `interpunkcja=","` it ends with the quotation mark and ",", and with `interpunkcja=""` it ends at the quotation mark. With `interpunkcja="?"`, or without the attribute, it still gets ";". Under an `Artykul` parent, `interpunkcja=";"` replaces the "." that is fixed there now. A value of " , " is trimmed and counts as a comma, and one made only of spaces counts as empty.

Tests should pin down each accepted value against a parent whose default differs, the empty value producing no extra run, an unsupported value falling back, and all four parent cases without the attribute. The opening comment of the file says punctuation comes from the parent unit, so it has to mention the override as well. If the source documents are validated against a schema, that schema probably has to allow the new attribute, and it still has to be checked that no existing document already uses this name on the element for something else.

@@ -2,7 +2,8 @@
  * Renders an "add" amendment. It reuses the current paragraph when its plain-text form is blank,
  * otherwise opens a new one, then applies amendment-marker formatting and a bookmark. It runs only
  * the children named "element" and wraps their output in quotation marks. Punctuation is appended
- * from the parent unit: "." after paragraf or artykul, otherwise ";" or ".".
+ * from the parent unit: "." after paragraf or artykul, otherwise ";" or ".". An optional
+ * "interpunkcja" attribute on the element overrides it with ".", ";", "," or, when empty, no mark.
  */
 using Solmeren.Zipx.Package.Properties.Formatting;
 using Aspose.Words;
@@ -74,21 +75,33 @@
 
         Builder.CurrentParagraph.Runs.Add(new Run(Builder.Document, UnicodeCharacters.SecondQuotationMark.ToString()));
 
-        // A parent with a following XML node of any kind gets ";", and the parent's last child
-        // gets ".". With no parent at all, ";" is used.
-        if (Parent is Paragraf || Parent is Artykul)
-            Builder.CurrentParagraph.Runs.Add(new Run(Builder.Document, "."));
-        else if (Parent.IsNotNull())
-        {
-            if (Parent.Element.NextNode.IsNotNull())
-                Builder.CurrentParagraph.Runs.Add(new Run(Builder.Document, ";"));
-            else
-                Builder.CurrentParagraph.Runs.Add(new Run(Builder.Document, "."));
-        }
-        else
-            Builder.CurrentParagraph.Runs.Add(new Run(Builder.Document, ";"));
+        var closingPunctuation = GetClosingPunctuation();
+        if (closingPunctuation.Length > 0)
+            Builder.CurrentParagraph.Runs.Add(new Run(Builder.Document, closingPunctuation));
 
         return this;
+    }
+
+    /// <summary>
+    /// Metoda wyznaczająca znak interpunkcyjny po cudzysłowie zamykającym.
+    /// </summary>
+    /// <returns>Znak interpunkcyjny lub pusty tekst, gdy znak ma zostać pominięty.</returns>
+    private string GetClosingPunctuation()
+    {
+        // The element's own attribute wins over the parent unit. Unsupported values are ignored.
+        var declared = Element.Attribute("interpunkcja")?.Value.Trim();
+        if (declared is "" or "." or ";" or ",")
+            return declared;
+
+        if (Parent is Paragraf || Parent is Artykul)
+            return ".";
+
+        // A parent with a following XML node of any kind gets ";", and a parent without one
+        // gets ".". With no parent at all, ";" is used.
+        if (Parent.IsNotNull())
+            return Parent.Element.NextNode.IsNotNull() ? ";" : ".";
+
+        return ";";
     }
 
     /// <summary>
